When creating a reconciliation is refused because of the chosen orders, the answer does not help the user fix the selection. One bad order among many gives a single general sentence, with no order named and no reason. Orders sold by a franchise seller are reported only once everything else is right, so the user corrects the list twice.

A refusal should name every order that stands in the way, with its reason, in one message that covers franchise orders too. An id that is not among the customer's orders is shown by id only. Which requests are accepted must not change.

The order query in Create does two jobs at once. It fetches the requested orders, and it also drops those with the wrong customer, the wrong CodStage or the wrong CollectAmount for the requested type. What comes back is only the survivors, and the code then compares orders.Count with model.OrderIds.Count. By that point the information about which order failed, and on which condition, is already gone, so the only thing left to say is the fixed sentence that some orders are invalid or cannot be reconciled.

The franchise check sits behind that comparison. It does name order codes, but it runs only when the count matches. A selection with one order in the wrong stage and another sold by a franchise seller therefore gets the general sentence first, and the franchise message only on the next attempt, after the user has somehow found the first culprit.

A concrete case shows the gap. Take a HaveCOD request with ids 11, 12 and 13, where 11 is order A1 with a collect amount of 100, 12 is order A2 with a collect amount of 0, and 13 belongs to another customer. A1 and A2 are in the required stage. Today the query returns A1 alone, 1 differs from 3, and the message is "Một số đơn hàng không hợp lệ hoặc không thể đối soát". With the new code the same sentence is followed by " — không có tiền thu hộ: A2; không tìm thấy trong đơn của khách hàng: #13".

A smaller case is a repeated id. Ids [5, 5] for a perfectly good order A5 return one row against a count of two, so the user is told that some orders are invalid although the order itself is fine. The new code still refuses the request, but says "bị chọn trùng: A5", which points at the actual mistake.

The cheapest fix would be to keep the filtering query and run a second, wider one only when the counts differ. I decide against it because the stage and amount rules would then exist twice, once as a filter and once as an explanation. If someone changes one and forgets the other, the message either blames the wrong order or has nothing to say. I prefer to load by id and customer only, and state each rule once, in memory, where failing it directly yields the reason.

The customer condition stays in the query on purpose. An id belonging to a different customer simply does not come back, and it is reported exactly like an id that does not exist, by its number and without its code. That keeps the present treatment, where both cases are equally absent from the result, and avoids telling the user anything about an order outside the customer being reconciled.

The loop runs over the requested ids grouped by value, so each distinct id is examined once and the group size reveals repetition. Repetition is recorded separately from the other rules, because an order can be both repeated and in the wrong stage. The remaining rules form a chain, so a loaded order gets at most one of them: no finance record, then wrong stage, then wrong collect amount. Reporting an amount problem for an order that is not even in the right stage would only add noise.

Moving the rules from the database to memory needs care with OrderFin. In the query, an order without that record probably compares as no match and quietly falls out; in memory, reading CodStage from it would throw. The chain therefore tests for the missing record first and gives it its own reason. The amount tests are the exact opposites of the old filters: HaveCOD refuses CollectAmount <= 0 where it used to keep > 0, NoCOD refuses anything other than 0, and any other type still has no amount rule.

The set of accepted requests should come out the same. The old count matched only when every id was distinct, belonged to the customer and passed the stage and amount filters, and those are the conditions under which the loop records nothing. In that case the loaded list holds the same orders the old query would have returned, so the totals and everything else that works on orders get the same input.

The franchise check now contributes to the same list instead of returning by itself. Its lookup therefore also runs for requests that are already going to be refused, which costs one extra call on a path that ends in an error anyway. I skip it when nothing was loaded, since there is nothing to ask about. The instruction to use the other screen stays in the reason text, but the wording around it changes: the codes now follow the reason, after the shared opening sentence. A client that compares the old franchise sentence literally would notice, and that still has to be checked.

The reasons need somewhere to live. A small private nested class holds the reason texts, collects pairs of reason and order, and builds the message. Grouping in LINQ to Objects keeps groups in order of first appearance, so the message follows the order in which the reasons were first recorded without extra bookkeeping. I considered extending the result type with a structured list, but that changes a type other code shares, and the need here is a readable answer in the Message field that already carries it.

I also think about very large selections. If hundreds of orders fail for one reason, the message gets long. The franchise message already lists every code without a limit, and cutting the list would bring back the very problem of not knowing which orders to remove, so I leave it complete.

Some nearby text has to follow. The stage update skips orders whose OrderFin is null, with a comment saying they get a line but no stage change. Once such orders are refused by name, that branch can never run, and keeping it would suggest that an order may be reconciled without its stage moving. I drop it and reword the comment there, which speaks of the stage the query requires. The comment on the totals and the summary at the top need the same correction. The signature of Create is untouched, so the registration behind IReconciliationService keeps working as it is.

Tests should pin the two examples above with their full messages, one order per reason, and a selection that mixes a wrong-stage order with a franchise order and expects both in a single answer. They should confirm that a refusal still carries InvalidData and creates nothing, and that an order of another customer shows up only as its number. On the accepting side, one valid request for each of HaveCOD and NoCOD is worth having, as well as one where no franchise dependency is set, so that the move from query filters to in-memory rules is covered from both directions.

@@ -1,9 +1,10 @@
 /*
  * Creates a reconciliation for one customer from a chosen set of orders, checking each input in
  * turn and stopping at the first failure with an InvalidData result and a message. It validates
- * the model, loads the customer, checks the caller's access, checks the optional VAT record and
- * the franchise-seller restriction, and loads the orders, which must all match the customer, the
- * cash-collection type and the expected COD stage. Inside one transaction it inserts the header,
+ * the model, loads the customer, checks the caller's access and the optional VAT record, and loads
+ * the customer's requested orders. The orders are the exception to stopping early: all of them are
+ * checked for repetition, finance record, COD stage, cash-collection type and the franchise-seller
+ * restriction, and one message names every refused order. Inside one transaction it inserts the header,
  * one line per order, and moves each order's finance stage forward. After commit it writes one
  * order track per order and returns the mapped reconciliation.
  */
@@ -87,53 +88,58 @@
             }
             
             // Lấy đơn hàng
-            var ordersQuery = _orderRepository.Query()
+            // Only this customer's orders are loaded. Stage and amount are checked below rather than
+            // in the query, so that an order failing them can still be named in the message.
+            var orders = await _orderRepository.Query()
                 .Include(o => o.OrderFin)
                 .Include(o => o.OrderOps)
-                .Where(o => model.OrderIds.Contains(o.Id) 
-                    && o.CustomerId == model.CustomerId
-                    && (int)o.OrderFin.CodStage == (int)DTO.Enums.OrderStage.NovaReceivedReconciliation);
-            
-            //case đối soát COD: 
-            if (model.Type == ReconciliationType.HaveCOD)
-            {
-                // Cash-collection reconciliations take only orders with a positive collect amount,
-                // and NoCOD takes only those with zero; any other type adds no amount filter.
-                ordersQuery = ordersQuery.Where(o => o.OrderFin.CollectAmount > 0);
-            }
-            //case đối soát không thu hộ tiền
-            else if (model.Type == ReconciliationType.NoCOD)
-            {
-                ordersQuery = ordersQuery.Where(o => o.OrderFin.CollectAmount == 0);
-            }
-
-            var orders = await ordersQuery.ToListAsync();
-            // Every requested id must survive all filters, for example 3 ids with 2 matching
-            // orders is rejected; a repeated id also fails, because ids [5, 5] return one order
-            // against a count of two.
-            if (orders.Count != model.OrderIds.Count)
-            {
-                result.Result = Lada.Framework.DTO.Result.InvalidData;
-                result.Message = "Một số đơn hàng không hợp lệ hoặc không thể đối soát";
-                return result;
+                .Where(o => model.OrderIds.Contains(o.Id) && o.CustomerId == model.CustomerId)
+                .ToListAsync();
+
+            // Each distinct id is checked once; a group larger than one means the id was repeated,
+            // for example ids [5, 5].
+            var refusals = new OrderRefusals();
+            foreach (var requested in model.OrderIds.GroupBy(id => id))
+            {
+                var order = orders.FirstOrDefault(o => o.Id == requested.Key);
+                // A missing order and an order of another customer are reported alike, by id only.
+                if (order == null)
+                {
+                    refusals.Add(OrderRefusals.NotFound, $"#{requested.Key}");
+                    continue;
+                }
+
+                if (requested.Count() > 1)
+                    refusals.Add(OrderRefusals.Repeated, order.Code);
+
+                // HaveCOD takes only orders with a positive collect amount and NoCOD only those
+                // with zero; any other type has no amount rule.
+                if (order.OrderFin == null)
+                    refusals.Add(OrderRefusals.NoFinance, order.Code);
+                else if ((int)order.OrderFin.CodStage != (int)DTO.Enums.OrderStage.NovaReceivedReconciliation)
+                    refusals.Add(OrderRefusals.WrongStage, order.Code);
+                else if (model.Type == ReconciliationType.HaveCOD && order.OrderFin.CollectAmount <= 0)
+                    refusals.Add(OrderRefusals.NothingToCollect, order.Code);
+                else if (model.Type == ReconciliationType.NoCOD && order.OrderFin.CollectAmount != 0)
+                    refusals.Add(OrderRefusals.HasCollectAmount, order.Code);
             }
 
             // With no franchise dependency set, this check is skipped entirely; otherwise any
-            // order sold by a franchise seller rejects the whole request and the message lists
-            // those orders' codes.
-            if (_franchiseDebts != null)
+            // order sold by a franchise seller is refused along with those found above.
+            if (_franchiseDebts != null && orders.Count > 0)
             {
                 var franchiseOrders = await _franchiseDebts.FindFranchiseSellerOrderIdsAsync(
                     orders.Select(o => o.Id).ToList());
-                if (franchiseOrders.Count > 0)
-                {
-                    result.Result = Lada.Framework.DTO.Result.InvalidData;
-                    result.Message = "Đơn " + string.Join(", ", orders
-                        .Where(o => franchiseOrders.Contains(o.Id))
-                        .Select(o => o.Code))
-                        + " do bưu cục nhượng quyền bán — lập phiếu ở màn Phiếu đối soát.";
-                    return result;
-                }
+                foreach (var order in orders.Where(o => franchiseOrders.Contains(o.Id)))
+                    refusals.Add(OrderRefusals.SoldByFranchise, order.Code);
+            }
+
+            // One refused order rejects the whole request; the message names all of them.
+            if (refusals.Any)
+            {
+                result.Result = Lada.Framework.DTO.Result.InvalidData;
+                result.Message = refusals.ToMessage();
+                return result;
             }
             
             // Tạo mã đối soát
@@ -141,8 +147,8 @@
             
             // Tính tổng
             var totalCodAmount = orders.Sum(o => o.OrderFin?.CollectAmount ?? 0);
-            // Totals add the per-order finance values, treating a missing finance record as zero,
-            // for example collect amounts 100 and 200 give a COD total of 300.
+            // Totals add the per-order finance values, for example collect amounts 100 and 200 give
+            // a COD total of 300. Orders without a finance record were already refused above.
             var totalFeeAmount = orders.Sum(o => o.OrderFin?.TotalFee ?? 0);
             var netAmount = orders.Sum(o => o.OrderFin?.ReconciliationAmount ?? 0);
 
@@ -216,12 +222,8 @@
             // Cập nhật trạng thái đối soát bảng OrderFin
             foreach (var order in orders)
             {
-                // Orders without a finance record get a line but no stage change.
-                if (order.OrderFin == null)
-                    continue;
-
-                // Moving the stage away from the one the order query requires keeps these orders
-                // from being picked up by a later Create.
+                // Every order here passed the checks above, so it has a finance record. Moving the
+                // stage away from the one those checks require makes a later Create refuse it.
                 order.OrderFin.CodStage = OrderFinEnum.OrderCodStage.ReconciliationBeReceived; // Đã được đối soát
                 order.OrderFin.UpdateCommonInt(model.CreatedBy, model.CreatedByUsername);
                 await _orderFinRepository.UpdateAsync(order.OrderFin);
@@ -278,4 +280,33 @@
 
         return result;
     }
+
+    // Collects the orders that keep a reconciliation from being created, each with its reason, and
+    // turns them into one message for the user.
+    private sealed class OrderRefusals
+    {
+        public const string NotFound = "không tìm thấy trong đơn của khách hàng";
+        public const string Repeated = "bị chọn trùng";
+        public const string NoFinance = "chưa có thông tin tài chính";
+        public const string WrongStage = "không ở trạng thái có thể đối soát";
+        public const string NothingToCollect = "không có tiền thu hộ";
+        public const string HasCollectAmount = "có tiền thu hộ";
+        public const string SoldByFranchise = "do bưu cục nhượng quyền bán, lập phiếu ở màn Phiếu đối soát";
+
+        private readonly List<(string Reason, string Order)> _items = new();
+
+        public bool Any => _items.Count > 0;
+
+        public void Add(string reason, string order) => _items.Add((reason, order));
+
+        // Orders are grouped by reason, in the order the reasons were first met, for example
+        // "...: A2, A3; ...: #13" after the opening sentence.
+        public string ToMessage()
+        {
+            var groups = _items
+                .GroupBy(i => i.Reason, i => i.Order)
+                .Select(g => g.Key + ": " + string.Join(", ", g));
+            return "Một số đơn hàng không hợp lệ hoặc không thể đối soát — " + string.Join("; ", groups);
+        }
+    }
 }
